ImGuiManager does not apply render callback changes correctly when they happen while a frame is being drawn. If a delegate is registered twice and an earlier callback unregisters it once, it still runs twice in that frame. If an earlier callback unregisters a delegate and registers it again, it runs in that same frame, although callbacks registered during a pass are meant to start on the next one. Each registration should count separately: a removed one must not run later in the frame, and a new one must wait for the next frame. Public method signatures must stay unchanged.

Draw copies `_imguiRenderCallbacks` with `ToArray()` and walks the copy, so callbacks can register and unregister freely without breaking the enumeration. Before each call it asks whether the live list still contains the callback. That check is meant to skip anything removed earlier in the pass, and the comment above it also promises that a callback registered during the pass first runs on the next frame. Neither rule holds in every case.

The cause is that the list holds bare `Action` values, and `Contains` compares delegates by equality. The check therefore answers "is an equal delegate registered now?", when the question should be "is this particular registration still there?". The two differ as soon as the same delegate is present more than once, or leaves and comes back within one pass. RegisterRenderCallback documents double registration as allowed, with the delegate running twice per frame, so the first case is supported use and not a caller's mistake.

Take a list of B, A, A, where B calls UnregisterRenderCallback(A) once. The live list becomes B, A, but the snapshot still has two A entries to visit. Today `Contains(A)` is true for both of them, because one A remains, so A runs twice although it has one registration left. With separate registrations, the first A entry is no longer in the live list and is skipped, while the second is still there and runs. A then runs once in this frame, which matches what the next frame does.

Now take B, A, where B unregisters A and registers it again. The live list is again B, A, so the old slot in the snapshot passes the check today and A runs immediately. That contradicts the comment about the next frame. In the new version the snapshot holds the old registration and the live list holds a new one, so the old slot is skipped and A runs from the following frame on.

I wrap each call to RegisterRenderCallback in a small private class that carries the delegate and does not override equality. `Contains` on the list then compares references, so the existing snapshot and check keep their shape and become exact. A second list of pending delegates, trimmed on each unregister, looks simpler but is harder to get right. With A, B, A, where B removes A once, the dropped entry is the first one, which has already run, and a pending list would wrongly cancel the second. Refusing duplicates at registration would also hide half of the problem, but it would break callers who rely on running twice.

UnregisterRenderCallback can no longer pass the delegate to `List.Remove`, so it looks up the first registration whose delegate equals the argument and removes it by index. Delegate `==` matches the same delegates that `Remove` matched, so a fresh delegate for the same method and target still finds its registration. Unregistering something that was never registered still does nothing. A null can still be stored, is still skipped by Draw, and can still be unregistered, because null equals null in the lookup.

One consequence deserves attention. If a callback unregisters and re-registers a later one on every frame, the later one is always waiting for the next frame and never runs, whereas today it runs each time. That follows directly from the documented rule, and such use is probably rare, but callers should be checked for it. A callback that unregisters and re-registers itself while running is unaffected, since its turn has already come.

Tests should pin down the number of runs per frame. B, A, A with one removal by B gives one run of A, and A, B, A with the same removal still gives two. B, A with a removal and re-registration gives no run of A in that frame and one in the next, provided B does it only once. A single removal of a later callback should still stop it in the same frame. Because Draw returns early when `_renderer` is null, these tests need a working renderer.

@@ -32,7 +32,22 @@
         private ImGuiStylePtr _style;
         public bool UsingMouse { get; private set; }
         public bool UsingKeyboard { get; private set; }
-        private List<Action> _imguiRenderCallbacks = new List<Action>();
+        private List<RenderRegistration> _imguiRenderCallbacks = new List<RenderRegistration>();
+
+        /// <summary>
+        /// Stands for one call to RegisterRenderCallback. It keeps reference equality on purpose,
+        /// so two registrations of the same delegate can be told apart while Draw is running.
+        /// </summary>
+        private sealed class RenderRegistration
+        {
+            public readonly Action Callback;
+
+            public RenderRegistration(Action callback)
+            {
+                Callback = callback;
+            }
+        }
+
         public ImGuiManager(Game game) : base(game)
         {
 
@@ -67,18 +82,19 @@
             {
 
                 // Iterates over a snapshot so a callback may register or unregister callbacks
-                // without breaking the enumeration. The Contains check then skips any callback
-                // that an earlier one removed during this pass. A callback registered during the
-                // pass first runs on the next frame.
-                foreach (var callback in _imguiRenderCallbacks.ToArray())
-                {
-                    if (callback != null && _imguiRenderCallbacks.Contains(callback))
+                // without breaking the enumeration. The Contains check compares registrations, not
+                // delegates, so it skips exactly those that an earlier callback removed during this
+                // pass, even if an equal delegate is still registered or was registered again. A
+                // callback registered during the pass first runs on the next frame.
+                foreach (var registration in _imguiRenderCallbacks.ToArray())
+                {
+                    if (registration.Callback != null && _imguiRenderCallbacks.Contains(registration))
                     {
                         // Each callback has its own catch, so a failing callback is logged and the
                         // remaining ones still run.
                         try
                         {
-                            callback();
+                            registration.Callback();
                         }
                         catch (Exception e)
                         {
@@ -98,20 +114,24 @@
         }
         /// <summary>
         /// There is no duplicate check: adding the same delegate twice makes it run twice per
-        /// frame, and a null is stored but skipped by Draw.
+        /// frame, and a null is stored but skipped by Draw. A callback added while Draw is running
+        /// waits for the next frame, even if the same delegate was unregistered earlier in the pass.
         /// </summary>
         public void RegisterRenderCallback(Action callback)
         {
-            _imguiRenderCallbacks.Add(callback);
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first matching delegate, so a callback added twice needs two
-        /// calls before it stops running.
+            _imguiRenderCallbacks.Add(new RenderRegistration(callback));
+        }
+
+        /// <summary>
+        /// Drops only the first registration with a matching delegate, so a callback added twice
+        /// needs two calls before it stops running. If Draw has not reached the dropped
+        /// registration yet, it no longer runs in the current frame.
         /// </summary>
         public void UnregisterRenderCallback(Action callback)
         {
-            _imguiRenderCallbacks.Remove(callback);
+            int index = _imguiRenderCallbacks.FindIndex(registration => registration.Callback == callback);
+            if (index >= 0)
+                _imguiRenderCallbacks.RemoveAt(index);
         }
         /// <summary>
         /// Adds the resolved default face at each of the six sizes. When Tahoma is a different
